Once a device's state is being followed, only the caller's cancellation bounds the wait for its next message. If the device loses power or drops off the network without closing the connection, following can wait indefinitely, and the caller cannot tell that from a device with nothing to report.

Let a caller optionally say how long a device may go without delivering a complete message. When that time passes, following should fail with the existing StageLinQ exception, naming the device and the limit. Time spent in the caller's own callback must not count. Callers who set no limit keep today's behaviour.

The loop that follows the state reads a 32-bit length and then that many bytes, and both reads take only the caller's token. The comment above the announcement says so outright: once the state connection is up, the answering timeout no longer applies. That is right for a connection meant to stay open for hours, but it leaves nothing to bound a wait. A clean close ends a read; a device that simply vanishes sends no close, so the read has nothing to wake it.

I add an optional `silenceMax` after `answerWithin` in `FollowAsync`. Reusing `answerWithin` would be wrong, because it bounds connecting, announcing and answering, and a caller may well want five seconds there and a minute here. It also has a default, whereas a device nobody touches may legitimately send nothing for a long time. I have no sound number to impose on everyone, so leaving out the new argument means no limit. The existing caller passes the device, token, callback and cancellation token, so it still compiles and gets an unlimited wait.

The two reads and the size check move into a helper, `MessageAsync`, which makes a cancellation source linked to the caller's token for each message and arms it only when a limit is given. One source for the whole loop, rearmed each time round, would allocate less, but its timer could fire while the caller's callback is running, or just after a message has arrived, and the next read would then blame the device wrongly. With one source per message, the clock starts when I begin waiting and is gone before the callback runs.

The limit covers the whole message and not just its first four bytes. Suppose the device sends the length 00 00 00 20 and then only 12 of the 32 bytes before it disappears. Bounding the length read alone would leave the second read waiting just as it does now. The price is that a very slow message counts as silence too, so the remarks and the exception text speak of a whole message. A caller choosing a limit should leave room for that.

Take a device named Deck that sends one value and then loses power, with a limit of ten seconds. At present the loop reports the value, goes back to reading a length and stays there until the caller cancels. With the limit, the value is reported in the same way, and ten seconds after the next wait begins the call fails with "Deck sent no whole message within 00:00:10." Without the limit, the linked source can be cancelled only through the caller's token, so the wait is as long as before.

The helper has to tell two cancellations apart. It turns an `OperationCanceledException` into a `StageLinQException` only when the caller's token has not been cancelled; otherwise the cancellation passes through as it does from the reads today. If both happen at nearly the same moment, the caller's request wins, which seems the kinder answer to someone who is already stopping. I prefer `StageLinQException` to a bare cancellation because the caller did not ask to stop, and the message can name the device.

The oversized-message check keeps its comparison, its text and its place before the body is read. Undecodable messages are still skipped, though each one proves the device is alive and so begins a new wait. The comments need care: the one about reads using only the caller's token becomes false, and the opening description and the exception documentation must both mention silence. That description also says the finally block stops the background loop before the sockets are disposed, so the new failure should need no cleanup of its own.

A test should use a local listener that answers as a device, sends one message and then goes quiet, and expect the value first and the exception after. Others should stop halfway through a message, block in the callback for longer than the limit while the next message is already waiting, cancel during the silence, and stay quiet with no limit set to confirm that following continues.

@@ -3,7 +3,8 @@
  * reads answers until the StateMap port is known, then opens a second connection to that port. On
  * that connection it announces itself with its own local port, subscribes to every path in Paths,
  * and hands each decoded value to the caller's callback until the caller cancels or the device
- * closes the stream. Meanwhile a background loop writes a reference message on the main connection
+ * closes the stream, or until the device is silent for longer than the caller allows. Meanwhile
+ * a background loop writes a reference message on the main connection
  * at each KeepEvery interval. The finally block stops that loop and waits for it, so it has ended
  * before either socket is disposed.
  */
@@ -37,16 +38,22 @@
     /// A reference is sent on the main connection every quarter second to
     /// keep it open while the state is followed.
     /// </para>
+    /// <para>
+    /// <paramref name="silenceMax" /> is how long the device may take over
+    /// each whole message of its state; without it there is no limit.
+    /// </para>
     /// </remarks>
     /// <exception cref="StageLinQException">
-    /// the device has no state map or sent too large a message
+    /// the device has no state map, sent too large a message or was silent
+    /// for longer than <paramref name="silenceMax" />
     /// </exception>
     public static async Task FollowAsync(
         DeviceInfo device,
         byte[] token,
         Action<string, StateValue> value,
         CancellationToken cancel,
-        TimeSpan? answerWithin = null
+        TimeSpan? answerWithin = null,
+        TimeSpan? silenceMax = null
     )
     {
         // Linked to the caller's token and timed out after answerWithin (five seconds by default).
@@ -83,7 +90,7 @@
             var stream = state.GetStream();
             var own = (ushort) ((System.Net.IPEndPoint)
                     state.Client.LocalEndPoint!).Port;
-            // From here on the writes and reads use only the caller's token, so the answering
+            // From here on only the caller's token and, for reads, silenceMax apply. The answering
             // timeout no longer applies once the state connection is up.
             await stream.WriteAsync(
                 StateMapAnnouncement(token, own),
@@ -93,16 +100,10 @@
                 await stream.WriteAsync(Subscription(path), cancel);
             while (!cancel.IsCancellationRequested)
             {
-                // Each message is a big-endian 32-bit length followed by that many bytes. An
-                // oversized length throws before any buffer is allocated.
-                var size = await UInt(stream, cancel);
-                if (size > MessageMax)
-                    throw new StageLinQException(
-                        $"{device.Name} sent a message of {size} bytes."
-                    );
+                var message =
+                    await MessageAsync(stream, device, silenceMax, cancel);
                 // Messages that Value cannot decode yield null and are skipped.
-                if (Value(await Read(stream, ToInt32(size), cancel)) is
-                        var (name, stateValue))
+                if (Value(message) is var (name, stateValue))
                     value(name, stateValue);
             }
         }
@@ -118,6 +119,40 @@
             // main is disposed at the end of the method.
             await keeping.CancelAsync();
             await keep;
+        }
+    }
+
+    /// <summary>
+    /// Each message is a big-endian 32-bit length followed by that many bytes. An oversized length
+    /// throws before a buffer for the message is allocated. The silence is timed anew for every
+    /// message, so the time the caller's callback takes is not counted.
+    /// </summary>
+    private static async Task<byte[]> MessageAsync(
+        NetworkStream stream,
+        DeviceInfo device,
+        TimeSpan? silenceMax,
+        CancellationToken cancel
+    )
+    {
+        using var listening =
+            CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        if (silenceMax is { } limit)
+            listening.CancelAfter(limit);
+        try
+        {
+            var size = await UInt(stream, listening.Token);
+            if (size > MessageMax)
+                throw new StageLinQException(
+                    $"{device.Name} sent a message of {size} bytes."
+                );
+            return await Read(stream, ToInt32(size), listening.Token);
+        }
+        catch (OperationCanceledException) when
+            (!cancel.IsCancellationRequested)
+        {
+            throw new StageLinQException(
+                $"{device.Name} sent no whole message within {silenceMax}."
+            );
         }
     }
 
